In the prepared conversation, the rule that a reservation is still the journal's current one on a healthy channel is written out twice: once for the unaccepted state and once inside the phase runner for Accept. The two copies list their conditions in a different order and can drift apart. The runner also mixes this rule with the sequence check, the exchange and the publication bookkeeping, so it is hard to see what each phase requires. State the rule once and make the runner read as a short series of steps. Apply, Seal and Accept must succeed and fail exactly as they do today.

The condition that matters here has three parts: the journal's CurrentReservation is the very object this conversation holds, the reservation's IsAccepted flag has the expected value, and the channel is healthy for a proxy. IsCurrentUnaccepted spells that out with the flag expected to be false. TryPhase spells it out again for Accept with the flag expected to be true. Only the expected flag differs, yet the Accept copy tests the flag first and the other tests it second, so a reader has to compare them term by term to learn that they agree.

The same block in TryPhase then goes on to the channel's disposed field, the sequence position and the exchange itself, all in one negated chain that starts from a local chosen by a conditional. Further down, a matched Accept sets a flag, records the publication outcome and clears the mutation transcript inline. Deciding whether a phase may run, running it, and noting what a publication means are three separate concerns, and I want the method to show them that way.

The natural seam is the expected flag. I put the three-part condition into HoldsCurrentReservation, which takes the expected accepted state and compares IsAccepted with it. IsCurrentUnaccepted passes false and keeps its own leading checks. IsPhaseReady picks between HoldsCurrentReservation(true) and IsCurrentUnaccepted, then adds the disposed read and the sequence comparison. The publication steps move to RecordMatchedPublication, in the order they have now.

It is tempting to go further and route Accept through the same full set of checks as the other two phases. I don't, because the sets are not equal: IsCurrentUnaccepted also refuses a disposed or rolled back conversation, missing references and a faulted journal, while the Accept condition never looks at _journal.IsFaulted. Adding that test to Accept would change when a publication can complete, which is a decision about behaviour and not a tidy-up. I also keep the separate read of the channel's disposed field. It probably overlaps with the health check, but it is a later read of a field another thread may change, and dropping it would gain one line at the price of an argument about timing.

One order does shift. For Accept, the current reservation is now compared before the accepted flag is read. Both are property reads whose results are combined with a logical and, so the answer is the same unless one of them has a side effect, which is unlikely but worth a quick check. If either throws, the call still sits inside the try block and ends in Fail(accepted), as before. The same holds for RecordMatchedPublication, which is called from inside that block.

Take Accept with phase 2, _sequence at 10 and _next at 12, an accepted current reservation and an open, healthy channel. Today reservationReady is true, 12 does not differ from 10 plus 2, and the exchange is attempted. With the new form HoldsCurrentReservation(true) is true, 12 equals 12, and the exchange is attempted too. If _next is 13 instead, the present chain short-circuits on the sequence test and returns Fail(true) without touching _raw, and IsPhaseReady returns false with the same consequence.

Now take Apply with phase 0 on a reservation that has already been accepted. Today IsCurrentUnaccepted is false because of the negated flag, so the result is Fail(false). Afterwards the comparison of true with false yields false and leads to the same Fail(false). The parameter handed to Fail is untouched in every case, which matters because it presumably decides how the failure is recorded.

TryPhase keeps its signature, since Apply, Seal and Accept call it with phases 0, 1 and 2 and their accepted flags, and IsCurrentUnaccepted stays public with the same meaning. Tests should pin a full run through the three phases, each phase with the wrong accepted state, a replaced current reservation, and a sequence that is off by one with no exchange attempted. A case where recording the outcome throws after a matched Accept would guard the failure route as well.

@@ -18,15 +18,31 @@
     public sealed partial class NativeWorkerPreparedConversation
     {
         /// <summary>
+        /// The caller's reservation is still the journal's current one, in the given accepted
+        /// state, on a channel that is still healthy.
+        /// </summary>
+        private bool HoldsCurrentReservation(bool accepted)=>
+            ReferenceEquals(_journal.CurrentReservation,_reservation)
+            &&_reservation.IsAccepted==accepted
+            &&_channel.IsHealthyForProxy;
+
+        /// <summary>
         /// The caller's reservation is still the journal's current one and not yet accepted, on a
         /// channel that is still healthy.
         /// </summary>
         public bool IsCurrentUnaccepted=>
             !_disposed&&!_rolledBack&&_channel!=null&&_journal!=null&&_reservation!=null
             &&!_journal.IsFaulted
-            &&ReferenceEquals(_journal.CurrentReservation,_reservation)
-            &&!_reservation.IsAccepted
-            &&_channel.IsHealthyForProxy;
+            &&HoldsCurrentReservation(false);
+
+        /// <summary>
+        /// The reservation is in the state the phase needs and the open channel's next request is
+        /// the one this conversation reserved for that phase.
+        /// </summary>
+        private bool IsPhaseReady(int phase,bool accepted)=>
+            (accepted?HoldsCurrentReservation(true):IsCurrentUnaccepted)
+            &&Volatile.Read(ref _channel._disposed)==0
+            &&(long)_channel._next==(long)_sequence+phase;
 
         /// <summary>
         /// Runs phase 0 (Apply), 1 (Seal) or 2 (Accept) in order on the reserved pipe. The first
@@ -40,23 +56,12 @@
                 return false;
             try
             {
-                bool reservationReady=accepted
-                    ? _reservation.IsAccepted&&ReferenceEquals(_journal.CurrentReservation,_reservation)
-                        &&_channel.IsHealthyForProxy
-                    : IsCurrentUnaccepted;
-                if(!reservationReady
-                    ||Volatile.Read(ref _channel._disposed)!=0
-                    ||(long)_channel._next!=(long)_sequence+phase
-                    ||!_raw.TryExchange(phase,kind))
+                if(!IsPhaseReady(phase,accepted)||!_raw.TryExchange(phase,kind))
                     return Fail(accepted);
                 _channel._next++;
                 _phase++;
                 if(accepted)
-                {
-                    _publicationMatched=true;
-                    _reservation.RecordPublicationOutcome(true);
-                    _channel.ClearMutationTranscript();
-                }
+                    RecordMatchedPublication();
                 return true;
             }
             catch
@@ -64,5 +69,15 @@
                 return Fail(accepted);
             }
         }
+
+        /// <summary>
+        /// Records the publication of a matched Accept and clears the channel's mutation transcript.
+        /// </summary>
+        private void RecordMatchedPublication()
+        {
+            _publicationMatched=true;
+            _reservation.RecordPublicationOutcome(true);
+            _channel.ClearMutationTranscript();
+        }
     }
 }
